The first minigame test finds throw-row items by comparing float positions for exact equality. It does this with its own copy of the four slot positions in two places. An item sitting a hair off -233 or off one of the slot x values is silently skipped by the throwing helper. The same item can also produce "ThrowItem -1" in the stun check.

The stun check also assumes a wrong food is already on the row 0.2 s after the fever fades. If none is there, the test dies with a bare null reference instead of a readable failure.

Item slots should be recognised reliably, and a missing wrong food should be waited for within a bounded time.

Today ThrowMatches builds a local array of the four slot x positions, -250, -83, 83 and 250. For each image it reads the anchored position and takes Array.IndexOf of the x value in that array. It skips the image unless it is active, its y is exactly -233f and the index is not negative. The stun part of the first minigame test repeats the same idea separately. It uses Array.Find with an exact y == -233f test, then rebuilds the same four-value array inline to turn the wrong image's x into a ThrowItem argument.

Both places depend on float equality with literal values. Anchored positions come from the game's layout and movement code, so nothing guarantees they land bit-for-bit on -233 or -83. With an x of -83.0001, IndexOf returns -1 and ThrowMatches quietly skips an item the player would plainly see and throw. That slows scoring and can push the level loop toward its 300-round limit for reasons unrelated to the game.

In the stun part, the same mismatch is worse. If the predicate still matches, for example because the x is off while the y equals -233 exactly, the inline IndexOf gives -1 and the test sends "ThrowItem -1".

The second problem is the stun lookup itself. It runs once, 0.2 s after the fever group's alpha reaches zero, and it assumes a wrong food is on the throw row at that moment. When Array.Find finds nothing it returns null. The next use, wrong.rectTransform inside the interpolated command, throws a NullReferenceException with no hint of what went wrong. The row can probably still be refilling just after the fever. It can also show only the requested food.

I want one place that decides which slot an image occupies. A static array of the four x positions stands beside a SlotOf helper that takes the RectTransform. The helper returns -1 unless y is within half a unit of -233 and x is within half a unit of one of the slots. Taking the RectTransform rather than the image keeps me from naming the image type, which would need another using. Mathf already comes from UnityEngine. Half a unit is far smaller than the 166- or 167-unit gaps between slots, so no item can match two slots, and an item truly elsewhere still reads -1. ThrowMatches then calls the helper instead of its own array and exact comparison. Its filter keeps the same meaning: active and resting in one of the four slots.

For the wrong food I find its index with Array.FindIndex, using the same helper in the predicate. If nothing matches, I wait 0.1 s and try again, failing with "no wrong food on the throw row" after 50 rounds. That matches the bounded loops the test already uses for the level and fever phases. The request sprite is read fresh on every round, and the throw follows immediately after the successful lookup with no wait in between. So the food thrown is wrong for the request that is showing at that moment. The score is still captured just before the throw, so the "nothing scores" check keeps its meaning. The hidden-request and three-second checks are untouched.

Some examples of the slot lookup. An active image at (-83.0001, -233) is skipped today and becomes slot 1. One at (250, -233.3) is skipped today and becomes slot 3. One at (83, 0) stays -1 under both. In the stun step, a row holding only the requested food throws NullReferenceException today. After the change the test waits, throws the first wrong food that appears, and fails with a clear message if none appears within 5 s.

No checks are dropped or loosened. The tolerance applies only to recognising where an item sits, not to any asserted value. The comments about the slot array and the slot index now sit with the shared definition and the helper. The stun comment says why the lookup waits.

@@ -180,18 +180,30 @@
     /// </summary>
     static bool Cleared => MinigameController.instance.clearPanel.activeSelf;
 
+    /// <summary>
+    /// The four slot x positions on the throw row at y -233. A slot's index here is the argument
+    /// ThrowItem takes.
+    /// </summary>
+    static readonly float[] ThrowSlots = { -250f, -83f, 83f, 250f };
+
+    // Slot index of an item resting on the throw row, or -1 when it is elsewhere. Positions are
+    // matched within half a unit, as anchored positions set by the game need not come out exactly
+    // on the literal values.
+    static int SlotOf(RectTransform rect)
+    {
+        var at = rect.anchoredPosition;
+        if (Mathf.Abs(at.y - (-233f)) > 0.5f) return -1;
+        return Array.FindIndex(ThrowSlots, x => Mathf.Abs(at.x - x) <= 0.5f);
+    }
+
     // Throws every slot showing the requested food, or a fever item, as a player watching the screen would.
     static void ThrowMatches(Minigame_01 game)
     {
-        // The four slot x positions. A slot's index here is the argument ThrowItem takes.
-        var slots = new[] { -250f, -83f, 83f, 250f };
         foreach (var image in game.itemImage)
         {
-            var at = image.rectTransform.anchoredPosition;
-            int slot = Array.IndexOf(slots, at.x);
-            // Only active images on the throw row at y -233 in one of the four slots are
-            // considered.
-            if (!image.gameObject.activeSelf || at.y != -233f || slot < 0) continue;
+            int slot = SlotOf(image.rectTransform);
+            // Only active images resting in one of the four throw-row slots are considered.
+            if (!image.gameObject.activeSelf || slot < 0) continue;
             // A fever item is thrown every time. The requested food is thrown only while the
             // request is in view.
             if (image.sprite == game.feverSprite || (game.requestItem.gameObject.activeInHierarchy && image.sprite == game.requestItem.sprite))
@@ -231,11 +243,20 @@
         Play.Do("wait 0.2");
 
         // After the fever, a wrong food stuns: the request hides for three seconds and nothing scores.
-        var wrong = Array.Find(game.itemImage, i => i.gameObject.activeSelf && i.rectTransform.anchoredPosition.y == -233f
-            && i.sprite != game.requestItem.sprite && Array.IndexOf(game.itemSprite, i.sprite) >= 0);
+        // The row may still be refilling after the fever, so a wrong food on it is waited for in
+        // 0.1 s steps, failing after 50 rounds (5 s).
+        int wrong;
+        for (int n = 0; ; n++)
+        {
+            wrong = Array.FindIndex(game.itemImage, i => i.gameObject.activeSelf && SlotOf(i.rectTransform) >= 0
+                && i.sprite != game.requestItem.sprite && Array.IndexOf(game.itemSprite, i.sprite) >= 0);
+            if (wrong >= 0) break;
+            Assert.True(n < 50, "no wrong food on the throw row");
+            Play.Do("wait 0.1");
+        }
         int score = game.score;
-        // The slot index comes from the wrong image's x position.
-        Play.Do($"click {Game1} ThrowItem {Array.IndexOf(new[] { -250f, -83f, 83f, 250f }, wrong.rectTransform.anchoredPosition.x)}", "wait 0.4");
+        // The slot index comes from the wrong image's position on the throw row.
+        Play.Do($"click {Game1} ThrowItem {SlotOf(game.itemImage[wrong].rectTransform)}", "wait 0.4");
         Assert.False(game.requestGroup.gameObject.activeSelf);
         Assert.Equal(score, game.score);
         Play.Do("wait 3");
